Loading a material only copes with one kind of bad stored data. If the final deserialization fails, the failure is logged and the material comes back as null. Truncated XML, a version that is not a usable number, a value an upgrade cannot read, or a nil root all throw out of the load instead, so one damaged material can stop whatever is loading it. All of these should be logged and give null. The log should say which part of loading failed and show the text as it was stored, not after upgrading. Readable materials must load exactly as before.

Loading stored text goes through four operations in DeserializeFromXml: parse the XML, read the version, apply upgrades, deserialize. Only the last has any failure handling. Deserialize catches InvalidOperationException, logs it and returns null, while the three calls before it run with no protection at all. So the class already has a policy for bad stored data, null plus a log entry, but applies it to a quarter of the path.

The unprotected operations can each fail on plain bad text. Parsing truncated or empty text raises XmlException. Reading the version goes through XmlConvert.ToInt32, which raises FormatException for something like "one" and OverflowException for a number too large for an int. The version 1 upgrade calls XmlConvert.ToBoolean on isInverted, which raises FormatException for anything but the XML boolean forms. None of these is an InvalidOperationException, and none is raised inside the existing try anyway.

This matters because of who loads. Both the material editor and the material exporter call LoadFromAttributes, and the exporter probably does so for one material after another. In that setting an escaping exception costs much more than the damaged material itself. Null is already a result LoadFromAttributes gives for a missing dictionary or key, so callers should have an answer for it, though it is worth checking that each one does.

Take a document without a Version attribute whose emitEnabled element holds an isInverted child with the text "yes". Today the upgrade renames emitEnabled to isEmissive first, then ToBoolean throws FormatException, and that exception reaches the caller. With the new code the same text gives null, and the log carries the exception together with a message naming the Upgrade step and the text exactly as stored, still saying emitEnabled.

The second example is a Version of "-1". ToInt32 accepts it, so today the upgrade loop starts at version 0 and looks up Corrections[0], which has no entry, and a KeyNotFoundException comes out. That exception is misleading, because it looks like a forgotten correction when the real fault is in the data. ReadVersion now raises FormatException for any negative number, so the load is rejected at the ReadVersion step and returns null. A version of 0 or above is returned as before.

The simplest alternative is one broad catch of Exception around the whole load. I don't want that, because it would also swallow a KeyNotFoundException caused by raising CurrentVersion without adding a correction. That is a mistake in the code, it would affect every older material, and it should stay loud. Turning it into a null for every material would make it look as though all the stored data had gone bad at once.

So I track the current step in a local and use an exception filter that asks whether this exception, at this step, means bad data. Parsing accepts XmlException, reading the version and upgrading accept FormatException and OverflowException, and deserializing accepts InvalidOperationException as it does now. Anything else propagates untouched, and since a filter does not unwind the stack first, the original throw point stays intact for debugging.

Another option is to give each helper its own try and a success flag. That repeats the same log-and-return-null block four times and changes what the internal helpers do when called directly. Keeping them as throwing functions leaves the decision about rejection in DeserializeFromXml, the one place that still holds the stored text. The exception to that is the negative version, where ReadVersion itself becomes stricter.

Holding the stored text also fixes a smaller problem in the log. The present message prints the XDocument after upgrades, so someone comparing the log with the material's attribute sees isEmissive where the attribute says emitEnabled, and a negated isInverted. That makes a damaged document harder to trace. The message keeps its opening words, then names the step and prints the original string, which is also the only thing available when parsing fails.

The version 1 upgrade moves into a method of its own, and it negates isInverted before it renames the parent element. For readable documents the result is the same: an emitEnabled with isInverted "true" ends up as isEmissive with "false", and a document without emitEnabled is left alone. For an unreadable value the throw now comes before anything is altered, so a failed upgrade no longer leaves a half-changed document in the caller's hands.

There is one more way in: a root marked with xsi:nil probably deserializes to null, and the present code then reads material.Type and fails with a NullReferenceException, which the catch does not cover. I raise InvalidOperationException for that case inside Deserialize, so it follows the same rejection as any other document the serializer cannot turn into a material. The defaults for WATER and GRASS stay where they are, after that check and still inside the guarded step, so a failure there is treated as it is now.

Some behaviour I leave alone on purpose. A document whose Version is higher than CurrentVersion still runs no upgrades and goes straight to deserialization, because refusing it would take away materials that load today. Passing null to DeserializeFromXml still throws, since that is a caller error and not damaged data, and LoadFromAttributes returns before it gets that far. Nothing about saving changes, so the stored form and its version stay the same.

Tests should pin down the rejected cases one by one: an empty string, truncated XML, Version values of "one", "-1" and "99999999999", an isInverted of "yes", and a nil root. Each should return null from DeserializeFromXml and log at Error level. At least one should check that the message contains the original emitEnabled text, because that is the detail most easily lost in a later rewrite.

The other side needs tests too. An unversioned document with isInverted "true" should still load with the negated value, a version 1 document should load without the upgrade touching it, and a WATER or GRASS material without its parameters should still get defaults. Calling ApplyUpgrades directly with a latest version that has no correction should still throw KeyNotFoundException, which confirms that a gap in the corrections is not mistaken for bad data.

@@ -3,7 +3,8 @@
  * attribute dictionary. Saving serializes to an XDocument, stamps the root with a Version
  * attribute and stores the result as UTF-8 text. Loading parses the text and reads that version,
  * treating a missing attribute as 0. It then runs every correction newer than that version in
- * order, and only then deserializes the document. All instances share one static XmlSerializer,
+ * order, and only then deserializes the document. Stored text that fails any of these steps is
+ * logged and loads as null. All instances share one static XmlSerializer,
  * whose UnknownElement hook maps a "filepath" element onto a texture's Filepath.
  */
 using System;
@@ -52,6 +53,18 @@
         private const string VersionAttributeName = "Version";
 
         /// <summary>
+        /// The steps stored text goes through while loading, in order. The log names the step that
+        /// rejected the text.
+        /// </summary>
+        private enum LoadStep
+        {
+            Parse,
+            ReadVersion,
+            Upgrade,
+            Deserialize
+        }
+
+        /// <summary>
         /// Written on save and used as the upgrade target on load. Corrections needs an entry for
         /// every version from 1 up to this value, or ApplyUpgrades throws KeyNotFoundException.
         /// </summary>
@@ -63,26 +76,35 @@
         /// </summary>
         private static readonly Dictionary<int, Action<XDocument>> Corrections = new Dictionary<int, Action<XDocument>>
         {
-            [1] = document =>
-            {
-                // The version 1 upgrade renames the root's emitEnabled element to isEmissive and
-                // negates its isInverted child, so "true" becomes "false". Documents without
-                // emitEnabled are left unchanged.
-                XElement existingEmitProperty = document.Root?.Element("emitEnabled");
-                if (existingEmitProperty != null)
-                {
-                    existingEmitProperty.Name = "isEmissive";
-                    XElement invert = existingEmitProperty.Element("isInverted");
-
-                    if (invert != null)
-                    {
-                        bool previousValue = XmlConvert.ToBoolean(invert.Value);
-
-                        invert.Value = XmlConvert.ToString(!previousValue);
-                    }
-                }
-            }
+            [1] = UpgradeToVersion1
         };
+
+        /// <summary>
+        /// Renames the root's emitEnabled element to isEmissive and negates its isInverted child, so
+        /// "true" becomes "false". Documents without emitEnabled are left unchanged.
+        /// </summary>
+        private static void UpgradeToVersion1(XDocument document)
+        {
+            XElement existingEmitProperty = document.Root?.Element("emitEnabled");
+
+            if (existingEmitProperty == null)
+            {
+                return;
+            }
+
+            XElement invert = existingEmitProperty.Element("isInverted");
+
+            if (invert != null)
+            {
+                // ToBoolean throws FormatException for text that is not a boolean. Reading it
+                // before the rename means a failed upgrade leaves the document untouched.
+                bool previousValue = XmlConvert.ToBoolean(invert.Value);
+
+                invert.Value = XmlConvert.ToString(!previousValue);
+            }
+
+            existingEmitProperty.Name = "isEmissive";
+        }
 
         internal static XDocument SerializeMaterial(SketchupMaterial material)
         {
@@ -154,55 +176,84 @@
                 return 0;
             }
 
-            return XmlConvert.ToInt32(versionAttribute.Value);
+            int version = XmlConvert.ToInt32(versionAttribute.Value);
+
+            // Versions count up from 0, so a negative number is damaged data and not an old
+            // document.
+            if (version < 0)
+            {
+                throw new FormatException($"Material document has the negative version {version}.");
+            }
+
+            return version;
         }
 
         internal static void ApplyUpgrades(XDocument document, int currentVersion, int latestVersion)
         {
             // Runs each version after currentVersion up to latestVersion. For example,
             // currentVersion 0 and latestVersion 1 run only Corrections[1], and a currentVersion
-            // of 1 or more runs nothing.
+            // of 1 or more runs nothing. ReadVersion never returns a negative number, so a missing
+            // key here means that a correction was forgotten, not that the document is damaged.
             for (int version = currentVersion + 1; version <= latestVersion; ++version)
             {
                 Corrections[version](document);
             }
         }
 
-        private SketchupMaterial Deserialize(XDocument document)
+        private static SketchupMaterial Deserialize(XDocument document)
         {
             using (var stream = new MemoryStream())
             {
-                try
+                // XmlSerializer reads from a stream, so the upgraded XDocument is saved to one
+                // and then rewound.
+                document.Save(stream);
+
+                stream.Position = 0;
+
+                var material = (SketchupMaterial)Serializer.Deserialize(stream);
+
+                // A root marked xsi:nil deserializes to null. It is reported the same way as
+                // any other document the serializer cannot turn into a material.
+                if (material == null)
                 {
-                    // XmlSerializer reads from a stream, so the upgraded XDocument is saved to one
-                    // and then rewound.
-                    document.Save(stream);
-
-                    stream.Position = 0;
-
-                    var material = (SketchupMaterial)Serializer.Deserialize(stream);
-
-                    // Data without a parameter block gets defaults, so WATER and GRASS materials
-                    // always come back with non-null parameters.
-                    if (material.Type == SketchupMaterialType.WATER && material.WaterParameters == null)
-                    {
-                        material.WaterParameters = SketchupWaterMaterial.CreateDefault();
-                    }
-                    if (material.Type == SketchupMaterialType.GRASS && material.GrassParameters == null)
-                    {
-                        material.GrassParameters = SketchupGrassMaterial.CreateDefault();
-                    }
-
-                    return material;
+                    throw new InvalidOperationException("Material document has a nil root element.");
                 }
-                catch (InvalidOperationException exception)
+
+                // Data without a parameter block gets defaults, so WATER and GRASS materials
+                // always come back with non-null parameters.
+                if (material.Type == SketchupMaterialType.WATER && material.WaterParameters == null)
                 {
-                    Log.LogException(logger, exception, null, LogLevel.Error);
-
-                    Log.LogMessage(logger, $"Rejected deserialization of Material document: {document}");
-
-                    return null;
+                    material.WaterParameters = SketchupWaterMaterial.CreateDefault();
                 }
+                if (material.Type == SketchupMaterialType.GRASS && material.GrassParameters == null)
+                {
+                    material.GrassParameters = SketchupGrassMaterial.CreateDefault();
+                }
+
+                return material;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an exception raised in the given step means that the stored text is bad.
+        /// Everything else, such as the KeyNotFoundException for a missing correction, is a mistake
+        /// in the code and has to reach the caller.
+        /// </summary>
+        private static bool IsUnreadableData(LoadStep step, Exception exception)
+        {
+            switch (step)
+            {
+                case LoadStep.Parse:
+                    return exception is XmlException;
+                case LoadStep.ReadVersion:
+                case LoadStep.Upgrade:
+                    // XmlConvert raises these for text that is not a number or boolean, and for
+                    // numbers that do not fit.
+                    return exception is FormatException || exception is OverflowException;
+                case LoadStep.Deserialize:
+                    return exception is InvalidOperationException;
+                default:
+                    return false;
             }
         }
 
@@ -215,23 +266,44 @@
             return ToXmlString(document);
         }
 
+        /// <summary>
+        /// Returns null, after logging the reason, when the text cannot be read as a material.
+        /// </summary>
         public SketchupMaterial DeserializeFromXml(string serialization)
         {
-            var document = ParseXml(serialization);
-
-            int version = ReadVersion(document);
-
-            // Upgrades have to run before Deserialize so that the element names match what
-            // SketchupMaterial expects.
-            ApplyUpgrades(document, version, CurrentVersion);
-
-            return Deserialize(document);
+            var step = LoadStep.Parse;
+
+            try
+            {
+                var document = ParseXml(serialization);
+
+                step = LoadStep.ReadVersion;
+                int version = ReadVersion(document);
+
+                // Upgrades have to run before Deserialize so that the element names match what
+                // SketchupMaterial expects.
+                step = LoadStep.Upgrade;
+                ApplyUpgrades(document, version, CurrentVersion);
+
+                step = LoadStep.Deserialize;
+                return Deserialize(document);
+            }
+            catch (Exception exception) when (IsUnreadableData(step, exception))
+            {
+                Log.LogException(logger, exception, null, LogLevel.Error);
+
+                // Logs the stored text and not the document, which upgrades may have altered.
+                Log.LogMessage(logger, $"Rejected deserialization of Material document at step {step}: {serialization}");
+
+                return null;
+            }
         }
 
         public SketchupMaterial LoadFromAttributes(IMaterial element)
         {
             // Passing false means a missing dictionary is not created, so a missing dictionary or
-            // a missing key gives null.
+            // a missing key gives null. Text that cannot be read also gives null, but
+            // DeserializeFromXml logs that case.
             var serialization = element.AttributeDictionary(MaterialSchemaName, false)?[MaterialDataElement];
 
             if (serialization == null)
